A JP2 file can record the resolution its image was captured at or is meant to be shown at, but HorizontalDpi and VerticalDpi ignore it and always report the same fixed values. A 300 dpi scan is therefore treated like any other picture, and anything that derives a physical size from these properties gets it wrong.

Please report the recorded resolution, preferring the display one over the capture one. Files without a usable resolution, and raw codestreams, should keep today's values. A damaged resolution must not stop an image from loading that loads now.

HorizontalDpi and VerticalDpi each contain a single return of a value from PdfUnitConvertor. Nothing about the image enters into that answer, so two JP2 files with very different recorded resolutions give the same pair of numbers. Code that turns pixels into a page size probably divides by these properties, which is why a wrong value matters more than it would for plain metadata.

The information is in the container. A JP2 header may hold a box of type 'res ', and inside it a 'resc' box for the capture resolution, a 'resd' box for the default display resolution, or both. Each carries ten bytes: a two-byte numerator and denominator for the vertical axis, the same for the horizontal axis, then one signed power-of-ten exponent per axis, vertical first. The value is in samples per metre, so multiplying by 0.0254 gives dots per inch.

The present walk stops short of that box. When the box under test is 'bpcc', its bytes are read into bitsPerComponentData and that branch ends. Otherwise only a run of 'colr' boxes is looked at, because the while condition tests for that one type. A 'res ' box normally comes after these, so I need to carry on from wherever either branch stops.

I therefore keep both branches and add a further step behind them, ReadResolutionBoxes. It begins with the box header already held in boxType and boxLength, skips boxes it has no use for, and ends at the first 'res ' box or at 'jp2c', where the image data starts. After the 'colr' run the next header should already be loaded, since the loop condition has to test it. After 'bpcc' it is not, so that branch now reads one more header.

I could fold everything into one loop that dispatches on type. That would also start collecting colour boxes which follow 'bpcc', and a bad length in one of them could then reject a file that is accepted today. Resolution is the only thing wanted here, so a separate step that skips those boxes is the safer shape.

Skipping exactly matters once the walk goes further. ReadBoxHeader accepts the extended form, where a length of 1 is followed by an eight-byte length, so a header is sometimes 16 bytes. The 'bpcc' code subtracts a flat 8 and the colour reader starts its count at 8. With an extended header both take eight bytes too many, and every later header would be read from the wrong offset. I record the header size in boxHeaderLength and use it in both places. For ordinary 8-byte headers the arithmetic stays as it is.

Tolerance is the next concern. An image with a usable header and a broken tail may load now, and asking for an optional value must not change that. The new step runs inside a try that swallows exceptions, and so does the additional header read after 'bpcc'. Lengths go through CheckPayloadLength, so a negative length, or on a seekable stream one beyond the end, ends the walk instead of sending it into nonsense.

A failed header read leaves boxLength at whatever came in. If that is 0 or 1, or the negative number that end of stream produces, subtracting the header size gives a negative payload, and the first check in the walk throws inside the try. There is no need for a separate flag saying whether the last header was good.

Inside 'res ' I count down the bytes that belong to it and stop if a child claims more than is left. A valid display resolution ends the search at once and overwrites a capture value read before it. If the display entry is unusable, a capture entry is still taken whether it comes earlier or later, so the order of the two children does not decide the result.

Not every stored number is worth trusting. A zero denominator has no meaning, and some writers probably store 1/1 merely to state the aspect ratio. I accept a value only between 1 and 100000 dpi, and only if both axes pass; otherwise the pair is dropped. Mixing one recorded axis with one fixed axis would distort the picture, which is worse than ignoring the entry. The upper limit is a judgement: it leaves ample room for scanners and keeps a wild exponent from shrinking an image to nothing.

Take a file whose 'resd' box holds 30000 over 254 with exponent 2 on both axes. That is about 11811 samples per metre, or 300 dpi. Under the present lines both properties return the PdfUnitConvertor values as if the box were absent. Under the new ones both return 300, to within float rounding. If the vertical numerator is 15000 instead, VerticalDpi becomes 150 and HorizontalDpi stays at 300.

Now take a 'resd' box holding 1 over 1 with exponent 0. It works out at 0.0254 dpi, below the lower limit, so both properties give the fixed values just as they do now. If a 'resc' box beside it holds the 30000 over 254 figures, that one is used and the result is 300 on both axes.

The raw codestream branch, the one guarded by -11534511, never reaches the new step. Its resolution fields stay at zero and the getters fall back. The visible effect is limited to JP2 files with a usable 'res ' box: their reported dpi changes, and images placed at natural size will probably come out at a different size on the page. That is the purpose, but whoever relies on the old size should know of it.

Tests should pin down a display box alone, a capture box alone, and both in either order with display winning. They should also cover 'res ' behind 'bpcc' and 'colr', unequal axes so that a swap is caught, a negative exponent, and a zero denominator. One more should cut the file off in the middle of 'res ' and check that construction still succeeds with the fixed values. An extended-length box ahead of 'res ' deserves its own case, since that is where the header size counts.

@@ -1,6 +1,7 @@
 /*
  * Reads the header of a JPEG 2000 image, either a JP2 file with a signature box or a raw
- * codestream, to learn its width, height, component count and bit depth. The path and byte
+ * codestream, to learn its width, height, component count and bit depth. For a JP2 file it also
+ * reads the recorded resolution, which the two Dpi properties report. The path and byte
  * constructors chain down to the stream constructor. It builds the PDF Stream from the input and
  * then runs Parse, which always closes and drops the input. Save later writes the image entries
  * into Stream's dictionary once, then calls Release.
@@ -93,7 +94,9 @@
 		boxType = ReadInt (4);
 
 		// A length of 1 means an extended 8-byte length follows. Only lengths whose upper four
-		// bytes are zero are accepted, and the lower four bytes become boxLength.
+		// bytes are zero are accepted, and the lower four bytes become boxLength. The extended
+		// header takes 16 bytes in all, the plain one 8.
+		boxHeaderLength = boxLength == 1 ? 16 : 8;
 		if (boxLength == 1) {
 			if (ReadInt (4) != 0)
 				throw new IOException (LanvoDex.Actions.PdfNamedAction.b ("Expected %s chunk but found %s chunk", 8));
@@ -158,9 +161,14 @@
 
 				// 'bpcc'
 				if (boxType == 1651532643) {
-					int dataLength = CheckPayloadLength (boxLength - 8);
+					int dataLength = CheckPayloadLength (boxLength - boxHeaderLength);
 					bitsPerComponentData = new byte[dataLength];
 					input.Read (bitsPerComponentData, 0, dataLength);
+					// The resolution walk below expects the header of the next box.
+					try {
+						ReadBoxHeader ();
+					} catch (Exception) {
+					}
 				} else {
 					// 'colr'
 					while (boxType == 1668246642) {
@@ -175,6 +183,13 @@
 						} catch (Exception) {
 						}
 					}
+				}
+
+				// The resolution is optional, so a damaged box from here on does not fail the
+				// parse.
+				try {
+					ReadResolutionBoxes ();
+				} catch (Exception) {
 				}
 			} else if (boxLength == -11534511) {
 				// SOC and SIZ markers of a raw codestream
@@ -207,10 +222,10 @@
 	}
 
 	private NullableIntList ReadColorSpecification () {
-		// The count starts at 8 to include the box header. A method 1 box of length 15 then uses
-		// exactly 8 + 3 + 4 bytes and has no payload. A method 2 box of length 11 + N leaves N
-		// payload bytes.
-		int read = 8;
+		// The count starts at the size of the box header, which is 8 unless the length is
+		// extended. With 8, a method 1 box of length 15 uses exactly 8 + 3 + 4 bytes and has no
+		// payload. A method 2 box of length 11 + N leaves N payload bytes.
+		int read = boxHeaderLength;
 		NullableIntList entry = new NullableIntList ();
 
 		for (int i = 0; i < 3; i++) {
@@ -237,6 +252,100 @@
 		return entry;
 	}
 
+	/// <summary>
+	/// Starts at the box whose header was read last and skips forward to the first resolution box.
+	/// The walk ends without a result at the codestream box.
+	/// </summary>
+	private void ReadResolutionBoxes () {
+		// 'jp2c'
+		while (boxType != 1785737827) {
+			int payloadLength = CheckPayloadLength (boxLength - boxHeaderLength);
+
+			// 'res '
+			if (boxType == 1919251232) {
+				ReadResolution (payloadLength);
+				return;
+			}
+
+			if (payloadLength > 0)
+				brt.ᜀ (input, payloadLength);
+			ReadBoxHeader ();
+		}
+	}
+
+	/// <summary>
+	/// Reads the child boxes of a resolution box with the given payload length. A usable display
+	/// resolution wins over a capture resolution, whichever comes first.
+	/// </summary>
+	private void ReadResolution (int length) {
+		int left = length;
+
+		while (left >= 8) {
+			ReadBoxHeader ();
+			int payloadLength = CheckPayloadLength (boxLength - boxHeaderLength);
+
+			// A child that runs past the end of its parent is damaged.
+			left -= boxLength;
+			if (left < 0)
+				return;
+
+			// 'resd'
+			bool isDisplay = boxType == 1919251300;
+			// 'resc'
+			bool isCapture = boxType == 1919251299;
+
+			if ((isDisplay || isCapture) && payloadLength >= 10) {
+				bool usable = ReadResolutionValues ();
+				payloadLength -= 10;
+				if (usable && isDisplay)
+					return;
+			}
+
+			if (payloadLength > 0)
+				brt.ᜀ (input, payloadLength);
+		}
+	}
+
+	/// <summary>
+	/// Reads the 10 bytes of a capture or display resolution. The values are kept only when both
+	/// axes are usable, and the result tells whether they were.
+	/// </summary>
+	private bool ReadResolutionValues () {
+		// The vertical axis is stored before the horizontal one, and both exponents come last.
+		int verticalNumerator = ReadInt (2);
+		int verticalDenominator = ReadInt (2);
+		int horizontalNumerator = ReadInt (2);
+		int horizontalDenominator = ReadInt (2);
+		int verticalExponent = unchecked ((sbyte)ReadInt (1));
+		int horizontalExponent = unchecked ((sbyte)ReadInt (1));
+
+		float vertical = ToDpi (verticalNumerator, verticalDenominator, verticalExponent);
+		float horizontal = ToDpi (horizontalNumerator, horizontalDenominator, horizontalExponent);
+		if (vertical <= 0 || horizontal <= 0)
+			return false;
+
+		verticalResolution = vertical;
+		horizontalResolution = horizontal;
+		return true;
+	}
+
+	/// <summary>
+	/// Converts a stored resolution in samples per metre to dots per inch. For 30000 / 254 with
+	/// exponent 2, the result is 300. Returns 0 for a value that cannot be used.
+	/// </summary>
+	private static float ToDpi (int numerator, int denominator, int exponent) {
+		if (numerator <= 0 || denominator <= 0)
+			return 0;
+
+		double dpi = (double)numerator / denominator * Math.Pow (10, exponent) * 0.0254;
+		// Values outside this range would blow the image up or shrink it to nothing. A stored 1 / 1,
+		// which only states the aspect ratio, falls below it.
+		if (dpi < 1 || dpi > 100000)
+			return 0;
+
+		return (float)dpi;
+	}
+
 	private int GetHeaderComponents () {
 		return headerComponents;
 	}
@@ -282,12 +391,17 @@
 
 	public override float HorizontalDpi {
 		get {
+			// 0 means that the file records no usable resolution.
+			if (horizontalResolution > 0)
+				return horizontalResolution;
 			return LanvoDex.Graphics.PdfUnitConvertor.dzq;
 		}
 	}
 
 	public override float VerticalDpi {
 		get {
+			if (verticalResolution > 0)
+				return verticalResolution;
 			return LanvoDex.Graphics.PdfUnitConvertor.ᜁ;
 		}
 	}
@@ -343,6 +457,12 @@
 
 	int boxType;
 
+	int boxHeaderLength;
+
+	float horizontalResolution;
+
+	float verticalResolution;
+
 	int components;
 
 	int width;
